When a batch is published, every file that no real engine can handle ends up in the generic fallback engine. That engine answers FileTypeNotSupport and then forgets the file. A caller that wants to tell the user "these files were skipped" has to track the rejects itself, even though the fallback is the one place that sees all of them. The fallback engine should keep an ordered list of the distinct source files it was asked to convert, which callers can read and reset between batches. The returned statuses must stay exactly as they are today.

The generic engine is the catch-all of the engine family. IsSupportedFile returns true for any path, and both CreateDWFFile overloads refuse the work. The first returns DWFGeneratorStatusEnum.FileTypeNotSupport. The second wraps the same status in a DWFGeneratorResult with a null second argument. Release does nothing, and Increment and Count are fixed at 1. The simple factory hands out GenericDWFEngine.Instance, probably as its last resort when no specific engine claims a file. So every file that is skipped in a run passes through this one singleton, and no trace of it is left afterwards.

That is the gap. The status tells the caller that one call failed. It does not let anyone ask, after a batch, which files were skipped. Any caller that wants that summary must collect the rejects itself, checking every result for FileTypeNotSupport. Those rejects are knowledge the fallback engine already has, and it is the only engine that is certain to see all of them.

I could make the engine do something smarter with the file, such as pass it through or return a more specific status. That would change results that callers probably compare against today, and I have no other status value to rely on here. I could also clear the record in Release, since that method is already present and empty. But I cannot be sure how often callers invoke Release. If they release after every single conversion, clearing there would wipe the record after each file. So Release stays a no-op, and resetting becomes its own explicit public method, ClearUnsupportedFiles.

The new state lives on the instance, not in new statics, because the only instance is the singleton anyway. Two instance fields sit next to m_genericDWFEngine: a List<string> holding the paths in first-seen order, and a private lock object. The list comes from System.Collections.Generic, so that using joins the existing System.Collections and System.IO ones. I also add using System, so that StringComparison can be written the way the file writes other types. Reading goes through an UnsupportedFiles property that returns a copy as a string array. That way a caller who holds the array cannot change the engine's record, and a recording that happens while the caller iterates cannot break the caller's loop.

Recording happens in a private helper that both CreateDWFFile overloads call before returning their unchanged status. Paths are kept only once, compared with StringComparison.OrdinalIgnoreCase. The engine deals in file-system paths where case does not distinguish files, and a batch that retries a file, or names it with different casing, should still show one entry. I deliberately do not call Path.GetFullPath to normalise the paths. It can throw on malformed input, and a fallback that now throws would be worse than one that forgets. A null or empty source name is simply not recorded, so the helper never adds a blank line to a report. The list is linear-scanned, which is fine for the size of a publish batch and needs nothing beyond List<T> and string.Equals.

Locking matters because the singleton is shared. If two publishing threads both reach the fallback, unsynchronised List.Add calls could corrupt the list. The same lock covers add, clear and the snapshot copy. The lazy creation in Instance is left exactly as it is, since that is a separate concern from this task.

Comments need to follow the behaviour. The class summary says the engine accepts every file but creates no DWF file. That is still true, but it should also say that the engine now remembers what it was given. The returns line for the first CreateDWFFile overload stays, because it still always returns FileTypeNotSupport. I add a remark there that the source file is recorded. Increment and Count keep their constant 1, since the publish configuration presumably reads them.

Take an example run. A caller calls CreateDWFFile("C:\a\plan.txt", "C:\out\plan.dwf", layouts), then CreateDWFFile("C:\A\PLAN.TXT", layouts), then CreateDWFFile("C:\a\notes.doc", "C:\out\notes.dwf", layouts). Today the calls return FileTypeNotSupport, a DWFGeneratorResult carrying FileTypeNotSupport and null, and FileTypeNotSupport again, and the engine holds nothing. After the change the three return values are identical. UnsupportedFiles now yields two entries, "C:\a\plan.txt" and "C:\a\notes.doc", in that order, because the uppercase repeat matches the first entry. After ClearUnsupportedFiles it yields an empty array. A call with a null source name still returns FileTypeNotSupport and leaves the list unchanged.

A test should pin down several things. Both overloads keep their exact status. Both overloads record the path. Order follows first appearance. Case-only duplicates collapse into one entry. Empty and null names are ignored. The array returned by UnsupportedFiles is a copy, so mutating it does not affect a later read. Because the engine is a singleton, each test must start by calling ClearUnsupportedFiles, or one test's leftovers will leak into the next. A concurrency test that records from several threads and checks that every distinct path is present exactly once would guard the locking.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DWFGenerator
 {
     /// <summary>
     /// Generic engine that accepts every file but creates no DWF file.
+    /// It remembers the source files it was asked to convert so that callers
+    /// can report them after a batch.
     /// </summary>
     class GenericDWFEngine : IDWFCreateEngine
     {
@@ -41,13 +45,16 @@
         /// <param name="destFileName">destination file path</param>
         /// <param name="layoutList">layouts info</param>
         /// <returns>We will always return FileTypeNotSupport</returns>
+        /// <remarks>The source file is recorded in UnsupportedFiles.</remarks>
         public DWFGeneratorStatusEnum CreateDWFFile(string srcFileName, string destFileName, ArrayList layoutList)
         {
+            RecordUnsupportedFile(srcFileName);
             return DWFGeneratorStatusEnum.FileTypeNotSupport;
         }
 
         public DWFGeneratorResult CreateDWFFile(string srcFileName, ArrayList layoutList)
         {
+            RecordUnsupportedFile(srcFileName);
             return new DWFGeneratorResult(DWFGeneratorStatusEnum.FileTypeNotSupport, null);
         }
 
@@ -75,7 +82,61 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Source files handed to GenericDWFEngine for conversion since the list
+        /// was last cleared, in the order they were first seen.
+        /// </summary>
+        public string[] UnsupportedFiles
+        {
+            get
+            {
+                lock (m_unsupportedFilesLock)
+                {
+                    return m_unsupportedFiles.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forget the files recorded so far, e.g. before a new batch is published.
+        /// </summary>
+        public void ClearUnsupportedFiles()
+        {
+            lock (m_unsupportedFilesLock)
+            {
+                m_unsupportedFiles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Remember a file that could not be converted. Each path is kept only once,
+        /// compared without regard to case.
+        /// </summary>
+        /// <param name="filePath">File path</param>
+        private void RecordUnsupportedFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            lock (m_unsupportedFilesLock)
+            {
+                foreach (string recorded in m_unsupportedFiles)
+                {
+                    if (string.Equals(recorded, filePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+
+                m_unsupportedFiles.Add(filePath);
+            }
+        }
+
         private static GenericDWFEngine m_genericDWFEngine;
+        private readonly List<string> m_unsupportedFiles = new List<string>();
+        private readonly object m_unsupportedFilesLock = new object();
         // Prevent from be instantialized from outside.
         private GenericDWFEngine()
         {
